Reaching the end of the experience table breaks the level. Once the player levels past the last entry of `exp_p_level`, every later frame throws when it reads the next threshold. After that point the HUD stops refreshing, and mana regeneration and defeat handling never run again.

The last entry of the table should work as a real level cap. At the cap, experience stops at that threshold, the bar stays full, the level text shows it is the maximum, and no more extra points are granted. Designers also want a way to set a lower cap from the inspector without trimming the table.

Each frame, while `global_manager` is present, `Update` reads `max_exp_p_level = exp_p_level[player_level]` and fills the experience bar from it. It then checks `cur_exp_player >= max_exp_p_level`. When that holds, it raises `player_level`, grants an extra point, subtracts `exp_p_level[player_level - 1]` and returns. Nothing limits how high `player_level` can go. The comment on the read says it outright: reading index `player_level` throws if `exp_p_level` is too short.

Take a table of three thresholds, 5, 10 and 20. A player at level 2 with 25 experience passes the check against 20. The player goes to level 3 with 5 experience left, and the frame returns. On the next frame `exp_p_level[3]` throws, and it throws again on every frame after that. Everything later in that block is skipped. That includes the difficulty text, the clamping of mana and HP, both defeat branches and the extra-points button. A player who dies after that moment never gets the game-over panel. Orbs keep adding to `cur_exp_player` as well, so the problem cannot clear itself.

So the table's length already acts as a level cap; the code just never enforces it. I want the cap in force to be the last index of `exp_p_level`. I also want an optional inspector field, `nivel_maximo`, that can only lower that cap. A value of 0 or less leaves the table's cap alone, and a value past the table is lowered to the last index. That way a designer can cut a level short for a demo or a harder mode and still keep the full table. I put the rule in one public method, `NivelMaximo()`, plus a small `EnNivelMaximo()` that compares `player_level` against it. The start-up clamp, the HUD and the level-up check all use the same answer, and a test can ask the component directly.

One alternative is to pad the table in the inspector. That only moves the crash further out, and players who farm orbs would still reach it. Another is to wrap the read in a bounds check and leave leveling alone. That stops the exception, but `player_level` would keep climbing and keep granting `extra_points` with no threshold behind it. A cap matches what the table already means.

In `Update` I compute `nivel_tope` once, before the HUD text, and use it in three places. First, the level text gets " (Max)" appended, so the player sees why the bar stops moving. Second, the threshold index goes through `Mathf.Min(player_level, exp_p_level.Length - 1)`. Any level at or past the end then reads the last threshold instead of throwing. The read is also skipped when the table is empty, in which case `max_exp_p_level` keeps its initial 5. Third, at the cap `cur_exp_player` is held down to the threshold, so the bar fill stops at 1 instead of growing past it.

The level-up condition becomes `!nivel_tope && cur_exp_player >= max_exp_p_level`. Without that guard, holding experience exactly at the threshold would satisfy `>=` and level up anyway. At the cap the frame no longer returns early, so regeneration, clamping and the defeat checks run as usual. I extend the comment above the check to say so.

Carried-over progress needs a look too. `Start` copies `player_level` from the global manager. If a designer lowers `nivel_maximo` below a level the player already holds, the loaded level would sit above the cap. After the copy block I lower `player_level` to the cap whenever the cap is zero or more. This also covers scenes without a global manager, where the inspector value stands. With an empty table the cap comes out as -1, and I skip the clamp so level 0 is not touched. An empty table has nothing sensible to clamp to anyway.

Two doc comments become false and need mending. The one on `exp_p_level` says it needs an entry for each level the player reaches. Now its last index defines the highest reachable level and the point where experience stops. The one on `max_exp_p_level` says the field is overwritten each frame while the manager is present. Now that also requires the table to have entries. The comment above the old read, which says it throws on a short table, no longer holds, so I replace it with one describing the bounded read and the hold at the threshold.

Here is the earlier example under the new lines, with `nivel_maximo` left at 0. The cap is 2. A player at level 2 with 25 experience reads threshold 20. Experience is held at 20, the bar shows 1, the text reads "Nvl: 2 (Max)", no level-up happens, and the frame goes on to regenerate mana. With `nivel_maximo` at 1 and the same table, a player at level 1 with 12 experience reads threshold 10. Today that player would go to level 2 with 2 experience. Now they stay at level 1 with 10 experience, and a saved level 2 loaded on start is lowered to 1.

Nothing else changes for callers. `cur_exp_player` stays a public field, and orbs keep adding to it. The only difference is that Update trims it at the cap. `RestartGame` and `GuardarTodo` write back whatever `cur_exp_player` and `player_level` hold, which at most are the capped values. Below the cap, leveling behaves exactly as before, including the early return and carrying leftover experience into the next frame. The potion, damage, pause and exit paths are untouched. The new field defaults to 0, so existing scenes keep the table-length cap without any inspector edits.

Tests should cover the following. A player at the last table index with experience above its threshold keeps the same level and extra points, and their experience equals the threshold after one `Update`. `nivel_maximo` set below the table's end stops leveling there and marks the level text. A value past the end behaves like 0. A player loaded above the cap is lowered on `Start`. Defeat at the cap still shows the right panel, because that check is reached again. Below the cap, the existing example of 7 experience at threshold 5 should still give one more level, one extra point and 2 experience.

@@ -23,7 +23,7 @@
     public int player_level;
     /// <summary>
     /// Experience needed for the current level; it is overwritten each frame from exp_p_level while
-    /// GlobalManager is present, so the initial 5 only matters before that.
+    /// GlobalManager is present and the table has entries, so the initial 5 only matters otherwise.
     /// </summary>
     float max_exp_p_level = 5;
 
@@ -33,10 +33,16 @@
     public float cur_hp;
     public float cur_exp_player;
     /// <summary>
-    /// Experience threshold per level, indexed by player_level; it needs an entry for each level
-    /// the player reaches.
+    /// Experience threshold per level, indexed by player_level. The last index is the highest
+    /// level the player can reach; its threshold is where experience stops at the cap.
     /// </summary>
     public int[] exp_p_level;
+
+    /// <summary>
+    /// Optional lower level cap; 0 or less leaves the cap at the last index of exp_p_level, and a
+    /// value beyond that index is lowered to it.
+    /// </summary>
+    public int nivel_maximo;
 
     /// <summary>
     /// Lives left, copied from GlobalManager on Start; here it is only read to choose between the
@@ -121,6 +127,12 @@
             vidas_restantes = global_manager.cur_lives;
         }
 
+        // A carried-over or inspector level above the cap is lowered to it.
+        int tope_inicial = NivelMaximo();
+        if (tope_inicial >= 0 && player_level > tope_inicial)
+        {
+            player_level = tope_inicial;
+        }
     }
     void Update()
     {
@@ -159,13 +171,28 @@
             hp_bar.fillAmount = cur_hp / max_hp;
 
             score_txt.text = cur_score.ToString();
+            // At the cap the level text is marked and no further level-up happens.
+            bool nivel_tope = EnNivelMaximo();
             level_txt.text = "Nvl: " + player_level.ToString();
+            if (nivel_tope)
+            {
+                level_txt.text += " (Max)";
+            }
 
             mana_text.text = mana_potion.ToString();
             hp_text.text = hp_potion.ToString();
 
-            // Reading index player_level throws if exp_p_level is too short.
-            max_exp_p_level = exp_p_level[player_level];
+            // The index is kept inside the table, so a level past its end reads the last
+            // threshold instead of throwing. At the cap experience is held at the threshold, so
+            // extra orbs leave the bar full rather than overflowing it.
+            if (exp_p_level.Length > 0)
+            {
+                max_exp_p_level = exp_p_level[Mathf.Min(player_level, exp_p_level.Length - 1)];
+            }
+            if (nivel_tope && cur_exp_player > max_exp_p_level)
+            {
+                cur_exp_player = max_exp_p_level;
+            }
             exp_bar.fillAmount = cur_exp_player / max_exp_p_level;
 
             text_dificultad.text = "Dificultad : x " + dificultad.ToString();
@@ -179,8 +206,9 @@
             // A level-up consumes only the old level's threshold and returns, which skips
             // regeneration and the defeat checks for that frame; leftover experience can trigger
             // another level-up on the next frame. Example: 7 exp at threshold 5 gives one more
-            // level, one extra point and 2 exp.
-            if (cur_exp_player >= max_exp_p_level)
+            // level, one extra point and 2 exp. At the cap no level-up happens and the frame goes
+            // on to regeneration and the defeat checks.
+            if (!nivel_tope && cur_exp_player >= max_exp_p_level)
             {
                 player_level += 1;
                 extra_points += 1;
@@ -309,6 +337,29 @@
                 boton_pts_extra.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Level cap in force: the last index of exp_p_level, lowered to nivel_maximo when that is set
+    /// and smaller. Example: a table of 10 thresholds gives 9 with nivel_maximo 0 and 5 with
+    /// nivel_maximo 5. An empty table gives -1.
+    /// </summary>
+    public int NivelMaximo()
+    {
+        int tope = exp_p_level.Length - 1;
+        if (nivel_maximo > 0 && nivel_maximo < tope)
+        {
+            tope = nivel_maximo;
+        }
+        return tope;
+    }
+
+    /// <summary>
+    /// True once player_level has reached the cap from NivelMaximo.
+    /// </summary>
+    public bool EnNivelMaximo()
+    {
+        return player_level >= NivelMaximo();
     }
 
     /// <summary>
